A skinned mesh node can be drawn in an out-of-date pose. It uses the bone transforms saved by its last Update, so a bone that moves later in the same frame appears in its old position. If the bone models are replaced between Update and Draw, the mesh is drawn with blank transforms. The mesh should always be drawn in the pose its bones have at the time of drawing, even when the node itself was not updated. A node without bone models may then fail when drawn instead of when updated.

The node keeps a private array, _boneTransforms, parallel to _boneModels. Today only Update fills it: after base.Update it copies each model's WorldTransform into the matching slot. Draw passes that array to SkinnedMeshRenderer.Draw without looking at the bones again. The pose on screen is therefore the one that existed when this node's Update ran, and the comment in Draw admits as much. The other per-frame input, TransformModel.WorldColor, is read directly in Draw, so a single draw call can combine a current colour with an old pose.

This goes wrong in two ways. The first is update order. Nothing in this code makes the bone models update before the mesh node, so a bone that gets its new transform after the node's Update is probably drawn one frame late. The second is the BoneModels setter, which allocates a new TransformOrigin2D array and leaves every element at its default value. If the assignment happens after Update and before Draw, those defaults go straight to the renderer.

Take one bone whose WorldTransform is A in frame 1 and becomes B in frame 2, after the mesh node's Update has run. Under the present lines, frame 2 copies A and Draw passes A, so B only appears in frame 3, by which time the bone may have moved again. With the copy made at draw time, frame 2 passes B. For the second case, take a node that has been updated and is then given a new array of three bone models. Draw now passes three default elements, whereas after the change it passes the WorldTransform of each of the three new models.

Filling the array in the setter as well would cure the second case, but the late bones would remain. Requiring the bones to update before the mesh would cure the first case only as long as every scene followed that rule, and this class has no means of enforcing it. Copying at the start of Draw removes both faults with one step, because no time is left between reading the bones and using them. I keep the array, since SkinnedMeshRenderer.Draw takes the transforms in that form, and reusing it avoids an allocation per draw.

Once Draw does the copying, the copy in Update has no reader, because _boneTransforms is private and Draw always overwrites it first. The Update override would then do nothing but call its base, so I drop it. Calls to Update on the node resolve to the inherited method and still run the same base logic. The loop moves into a private method, CopyBoneTransforms, with its bound and indexing unchanged. SkinnerNode and TexturedSkinnerNode derive from a generic type of the same name, and the property registration they go through is not touched.

Two differences are visible to a caller. A node whose BoneModels was never assigned throws a NullReferenceException in Update today, because the loop reads the Length of a null array. That exception now comes from Draw, and Update alone no longer fails for this reason. Also, a node that is drawn without being updated now follows its bones instead of holding the last copied pose. Code that skips Update to freeze a mesh would have to stop the bones as well.

The cost is one copy per Draw instead of one per Update, which is the same amount of work when a node is drawn once a frame. If the mesh batch keeps a reference to the array instead of reading it immediately, two draws of one node with bone movement between them would share the later pose. That still has to be checked in the renderer, although the array is already reused from frame to frame today.

A test should update the node, change a bone's world transform, draw, and check that the renderer receives the new value. A second test should assign BoneModels after Update, with a different length, and expect the new models' transforms in order. A third should call Draw twice with a bone change in between and no Update, expecting each draw to use the current pose. The comments that describe the old timing, at the top of the file and in the setter, need to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Draws a skinned mesh deformed by a set of bone models. Each frame, Update copies every bone
- * model's world transform into a matching array. Draw then hands that array, together with this
- * node's world colour, to the mesh batch. Six properties forward the interpolator's position and
- * UV start, end and amount values. BoneModels must be assigned before the first Update, because
+ * Draws a skinned mesh deformed by a set of bone models. Each Draw first copies every bone
+ * model's current world transform into a matching array. It then hands that array, together with
+ * this node's world colour, to the mesh batch. Six properties forward the interpolator's position
+ * and UV start, end and amount values. BoneModels must be assigned before the first Draw, because
  * the transform array does not exist until then.
  */
 using Evtero.Components;
@@ -18,6 +18,9 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         private TransformModel[] _boneModels;
+
+        // Buffer for the renderer, parallel to _boneModels. It is refilled at the start of every
+        // Draw and holds no state that has to survive between draws.
         private TransformOrigin2D[] _boneTransforms;
 
         public readonly SkinnedMeshRenderer SkinnedMeshRenderer;
@@ -55,34 +58,33 @@
             set
             {
                 _boneModels = value;
-                // The array is reallocated at the new length, and its contents are reset until the
-                // next Update; value must not be null, because its Length is read.
+                // The array is reallocated at the new length. Its default contents are never drawn,
+                // because Draw fills it first; value must not be null, because its Length is read.
                 _boneTransforms = new TransformOrigin2D[value.Length];
-            }
-        }
-
-        public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
-        {
-            base.Update(time, transformModel, customModels);
-
-            // The loop bound is the transform array's length, which matches the bone models only
-            // while BoneModels is replaced through this setter.
-            for (int i = 0; i < _boneTransforms.Length; i++)
-            {
-                // Update the bone transforms
-                _boneTransforms[i] = _boneModels[i].WorldTransform;
             }
         }
 
         public override void Draw(RenderContext renderContext)
         {
-            // Draws the snapshot taken by the last Update, so a bone that moved after that Update
-            // shows its older transform.
+            // The bones are read here and not in Update, because they may be updated after this
+            // node, or replaced through BoneModels, before the frame is drawn.
+            CopyBoneTransforms();
+
             SkinnedMeshRenderer.Draw(
                 _boneTransforms,
                 this.TransformModel.WorldColor,
                 renderContext.MeshBatch);
         }
 
+        private void CopyBoneTransforms()
+        {
+            // The loop bound is the transform array's length, which matches the bone models only
+            // while BoneModels is replaced through its setter.
+            for (int i = 0; i < _boneTransforms.Length; i++)
+            {
+                _boneTransforms[i] = _boneModels[i].WorldTransform;
+            }
+        }
+
     }
 }
